When the adapter reports a configuration failure, cancelled configuration or corrupt data files at startup, the proxy accepts the session channel exactly as it does for a clean start. The result only goes to the log, so a POS caller cannot tell that the adapter came up without a usable configuration. Callers should be able to read the start result the adapter reported, for example to warn the operator.

When the adapter connects to the session channel, OnSessionChannelConnect reads one indicator byte and casts it to AdapterInitResult. Restart and unrecognised values dispose the socket. CorruptDataFiles, ConfigCancelled and ConfigFailed fall through to the OK case, and the comment above that case says so: the result is only logged and the channel is kept. From the outside, State moves from Starting to Operational as soon as sessionChannel_ is set, whatever the adapter reported. The session code builds the proxy, calls StartAdapter and then sends requests, so it has no way to tell a healthy adapter from one that started after its configuration failed.

I don't want to change what counts as a usable channel. Rejecting those results, or adding new AdapterState values, would change behaviour that existing callers rely on. The adapter still answers requests in those states, and a new state value could break switch statements elsewhere. Recording the result is enough. I will keep the last accepted result in a nullable field and expose it through a read-only property. The field is null until a channel has been accepted. The value is written inside the same sessionChannelMutex_ block that sets sessionChannel_, so the recorded result always belongs to the channel that replaced any earlier one. The property reads it under the same lock.

There are edge cases. A Restart byte never produces a channel, so it is not recorded, and an earlier value stays. An unrecognised byte is rejected the same way. ResetAdapter drops the channel but leaves the field alone, so the property documents "current or most recently accepted" rather than claiming the value is cleared. Clearing it would mean the value disappears at the moment a caller might want to log why the adapter misbehaved. The comment over the fall-through cases becomes false once the result is stored, so I will reword it. Nothing else changes: the listener, the State transitions, the container restart path and the callers' existing calls stay as they are.

Here are two examples. If the adapter sends the ConfigFailed indicator, the present code logs "Received adapter start result of 'ConfigFailed'", keeps the socket, and State reads Operational with nothing more to learn. With the change, State still reads Operational, and the new property returns ConfigFailed. If the adapter sends OK, both versions keep the channel, and the property returns OK. Before any connection, and after a Restart request on a first connection, the property returns null.

A test should drive OnSessionChannelConnect through a listener with each accepted indicator value and check that the property matches. It should also send Restart first and then OK, and check that only OK is recorded. A third case should accept a second connection with a different result and confirm that the newer result replaces the older one, along with the channel.

@@ -32,6 +32,7 @@
         private ExtendedPrintHandler        printHandler_ = null;
         private IVaultAdapterContainer      adapterContainer_ = null;
         private bool                        restartContainer_ = true;
+        private AdapterInitResult?          initResult_ = null;
         private ClassLogger                 logger_ = new ClassLogger();
 
         public VaultAdapterProxy(string posIdentifier, string laneIdentifier, ExtendedPrintHandler printHandler)
@@ -290,6 +291,23 @@
             }
         }
 
+        /// <summary>
+        /// The start result the adapter reported on the session channel currently or most recently
+        /// accepted, or null before any channel has been accepted. A channel is kept for
+        /// CorruptDataFiles, ConfigCancelled and ConfigFailed as well as OK, so this tells callers
+        /// whether the adapter started with a usable configuration.
+        /// </summary>
+        public AdapterInitResult? InitResult
+        {
+            get
+            {
+                lock (sessionChannelMutex_)
+                {
+                    return initResult_;
+                }
+            }
+        }
+
         // Name:        OnSessionChannelConnect
         // Processing:  after this method returns the socket will be disposed by the listener
         private void OnSessionChannelConnect(TcpSocket socket)
@@ -318,7 +336,7 @@
                     case AdapterInitResult.ConfigCancelled:
                     case AdapterInitResult.ConfigFailed:
                     // Configuration and data-file failures are accepted exactly like OK. The
-                    // result is only logged and the channel is kept.
+                    // channel is kept, and the result is logged and recorded for InitResult.
                     case AdapterInitResult.OK:
 
                         try
@@ -330,6 +348,7 @@
                                     sessionChannel_.Dispose();
 
                                 sessionChannel_ = socket;
+                                initResult_ = (AdapterInitResult)resultBytes[0];
 
                                 logger_.LogDebug("Session channel established");
                             }
